The score display jumps straight to its new value. When a peg is hit, the total switches from the old number to the new one in a single step, and the ball's points appear all at once when the tally shows. Points earned are easy to miss. Both numbers should count up quickly to the new value, over a time designers can adjust. A forced refresh must still show the exact score at once, and a lower score must appear immediately. Turning total updates off must leave the total on its latest score, never part way.

The total is handled by one short block in UpdateUI. It takes runningTotalScore, subtracts feverPoints, formats the result straight into scoreTotal.text and commits the mesh. Nothing remembers what was on screen before, so every change is a hard cut. The lower tally line works the same way: it reads ballScore and writes either the formatted number or an empty string. To count, the component has to know both the number it is showing and the number it is heading for, and today it knows neither.

Take a total showing 1000 when a hit brings the score to 2500. Under the present lines the label reads 2500 as soon as UpdateUI(false) returns. With a count lasting 0.4 seconds, the label should still read 1000 when the call returns, 1375 after 0.1 seconds, 1750 after 0.2 seconds and exactly 2500 at 0.4. A ball worth 1500 behaves alike in the tally: today it appears whole, and afterwards it passes 375 at 0.1 seconds on its way up.

The two labels need the same small piece of state: a start, a target, the elapsed time and the number currently displayed. I put that in a private nested class, ScoreRoll, and give the controller one instance for the total and one for the tally. Two sets of loose fields would work, but the rules about restarting and falling scores would then be written twice and could drift apart. The class knows nothing about text meshes, so the formatting remains with the controller.

For driving it, I choose Update over a coroutine. A coroutine would have to be stopped and restarted on each hit, and hits can follow one another closely. With Update, a new target simply replaces the old one and the next frame carries on. When nothing is counting, the cost is two integer comparisons per frame, and no text is formatted or committed.

Retargeting is the case I care about most. If the total is at 1750 on its way to 2500 and another hit raises the score to 3000, the count starts again from 1750 and has the full 0.4 seconds to reach 3000. The displayed number never goes backwards and never skips ahead. It can trail the real score during a run of hits, but it arrives no later than one full count after the last change, as long as frames keep coming.

UpdateUI may also be called again with a score that has not changed. Restarting the clock then would let repeated calls hold the number back indefinitely, so SetTarget returns early when it is asked to count to the target it already has. UpdateUI still writes and commits the displayed value on every call, as it does today. That matters for a first call with a score of zero, where the target equals the initial state and yet the label must receive its text.

Counting only makes sense upwards. A score below the displayed one probably means a reset or an adjustment, and winding the number down would look like a penalty. In that case the start is set to the new score itself, so the lower value appears at once, just as it does now.

The forced path has to stay immediate. ScoreManager calls UpdateUI(true) in one place and UpdateUI(false) in others, including right after it shows the floating text for a peg, so the flag already separates a refresh from an ordinary gain. I derive a countUp value from it at the top of UpdateUI and use it for both labels. The same value is false when the object is inactive in the hierarchy, because Update would not run and the label would stay on its old number, and when the configured time is zero or less, which gives designers a plain way to switch the effect off.

SetUpdateScoreTotal needs attention too. Today, switching updates off leaves the label on the last score it was given, because that score has already been written in full. If a count were in flight, Update would go on writing to the label after the caller had asked for it to be left alone. Finishing the count inside the setter puts the label on its target and ends the writes from Update. I only touch the label when a count is actually running, so a call at rest changes nothing on screen.

The comment in UpdateUI says fever points are added directly by ForceFeverProcMaster, which suggests that something else may write to the total as well. If it switches updates off first, the setter covers it. If it does not, a count still running could overwrite its text for a moment, and that is worth checking in the fever sequence before this is merged.

The tally has one rule of its own: a ball score of zero gives an empty line, not a formatted zero. I keep that by testing the displayed value when the text is built, so the line starts empty and fills as soon as the count reaches one. When the tally is hidden I reset its state to zero. The next tally then counts from nothing instead of from the previous ball's points, and no hidden label keeps being rebuilt.

For the arithmetic, I interpolate the difference in double precision and add it to the integer start. Interpolating large scores directly as floats can lose the last digits, and a score that ends a few points out is worse than one that jumps. Progress is clamped to one, so the final step adds the whole difference and lands exactly on the target. I use Time.deltaTime, so the count slows and pauses with the game's time scale along with everything else on the board. The duration becomes a public field beside scoreDisplayTime, with 0.4 as its default, so objects set up without a value for it still get the effect.

A test should pin the ends more than the middle: the forced call shows the full score before any frame passes, an ordinary call reaches the exact score once the configured time has elapsed, and switching updates off during a count shows the target immediately. Repeating a call with the same score must not delay its arrival, and a lower score must show at once. Any existing check that reads the total or the tally straight after an ordinary update would need to let the time run first. The result dialog check on newScore compares against the running total itself, so it should probably be unaffected.

@@ -11,19 +11,29 @@
     public void SetUpdateScoreTotal(bool updateScoreTotal)
     {
         _updateScoreTotal = updateScoreTotal;
+
+        // The total is frozen from here on, so don't leave it part way through a count.
+        if (!updateScoreTotal && _totalRoll.isRolling)
+        {
+            _totalRoll.Finish();
+            ShowScoreTotal();
+        }
     }
 
     public void UpdateUI(bool forceUpdate = false)
     {
         ScoreManager scoreManager = Managers.scoreManager;
+
+        // Forced updates show the exact score at once. An inactive UI gets no Update calls, so it can't count either.
+        bool countUp = !forceUpdate && scoreRollTime > 0f && gameObject.activeInHierarchy;
 
         // Update the total score portion of the UI.
         if (_updateScoreTotal || forceUpdate)
         {
             // Remove fever points from the score since it gets added directly by ForceFeverProcMaster and is accounted for in the UI.
             int totalScore = scoreManager.runningTotalScore - scoreManager.feverPoints;
-            scoreTotal.text = FormatScoreString(totalScore);
-            scoreTotal.Commit();
+            _totalRoll.SetTarget(totalScore, countUp);
+            ShowScoreTotal();
         }
 
         // Update the score tally portion of the UI
@@ -47,9 +57,8 @@
             string upperlocalizationTag = (scoredPegCount > 1) ? ScoreTallyMultiPegKey : ScoreTallySinglePegKey;
             scoreTallyUpper.text = localizationManager.GetLocalizedString(upperlocalizationTag, localizationTokens);
             scoreTallyUpper.Commit();
-            int ballScore = scoreManager.ballScore;
-            scoreTallyLower.text = (ballScore > 0) ? FormatScoreString(ballScore) : string.Empty;
-            scoreTallyLower.Commit();
+            _tallyRoll.SetTarget(scoreManager.ballScore, countUp);
+            ShowScoreTally();
 
             // Do we have any style points?
             int stylePoints = scoreManager.ballStylePoints;
@@ -68,7 +77,36 @@
             scoreTallyUpper.gameObject.SetActive(false);
             scoreTallyLower.gameObject.SetActive(false);
             scoreTallyStyle.gameObject.SetActive(false);
-        }
+            _tallyRoll.SetTarget(0, false);    // the next tally counts up from nothing
+        }
+    }
+
+    private void Update()
+    {
+        if (_totalRoll.isRolling)
+        {
+            _totalRoll.Advance(Time.deltaTime, scoreRollTime);
+            ShowScoreTotal();
+        }
+
+        if (_tallyRoll.isRolling)
+        {
+            _tallyRoll.Advance(Time.deltaTime, scoreRollTime);
+            ShowScoreTally();
+        }
+    }
+
+    private void ShowScoreTotal()
+    {
+        scoreTotal.text = FormatScoreString(_totalRoll.displayed);
+        scoreTotal.Commit();
+    }
+
+    private void ShowScoreTally()
+    {
+        int ballScore = _tallyRoll.displayed;
+        scoreTallyLower.text = (ballScore > 0) ? FormatScoreString(ballScore) : string.Empty;
+        scoreTallyLower.Commit();
     }
 
     public void ActivateScoreText(int score, Vector3 position, bool isBoost)
@@ -111,11 +149,55 @@
 
     public float scoreDisplayTime;
 
+    // Seconds the total and the tally take to count up to a new score (0 shows it at once).
+    public float scoreRollTime = 0.4f;
+
     private bool _updateScoreTotal = true;
+
+    private ScoreRoll _totalRoll = new ScoreRoll();
+
+    private ScoreRoll _tallyRoll = new ScoreRoll();
 
     private const string ScoreTallyMultiPegKey = "ScoreTallyMultiPeg";
 
     private const string ScoreTallySinglePegKey = "ScoreTallySinglePeg";
     
     private const string ScoreTallyStylePointsKey = "ScoreTallyStylePoints";
+
+    // Counts a displayed score up to its latest target.
+    private class ScoreRoll
+    {
+        public int displayed { get; private set; }
+
+        public bool isRolling { get { return displayed != _target; } }
+
+        public void SetTarget(int score, bool countUp)
+        {
+            // Repeating the current target must not restart the count.
+            if (countUp && score == _target)
+                return;
+
+            // Only count upwards; a lower score is shown at once.
+            _start = (countUp && score > displayed) ? displayed : score;
+            _target = score;
+            _elapsed = 0f;
+            displayed = _start;
+        }
+
+        public void Advance(float deltaTime, float duration)
+        {
+            _elapsed += deltaTime;
+            double progress = (duration > 0f) ? Mathf.Clamp01(_elapsed / duration) : 1f;
+            displayed = _start + (int)((_target - _start) * progress);
+        }
+
+        public void Finish()
+        {
+            displayed = _target;
+        }
+
+        private int _start;
+        private int _target;
+        private float _elapsed;
+    }
 }
